The edited-record contract answers only for one name or one line at a time. A part of a page that heads several fields, such as a tab or a folding panel, has no common way to tell whether anything beneath it is changed or in conflict, or to keep all of the editor's values there in one go. We want the contract to answer for a group of names and for a whole list of lines, passing over names and lists the record does not hold. Existing records must need no change, and every existing answer stays the same.

The contract is written from the point of view of a single field. MemberChanged takes one name and says whether its value differs from what is held, InConflict takes one name and says whether it is in conflict after a refresh, and KeepMine takes one name and settles it. That suits a field drawing its own mark, and FieldBase reads it exactly that way, asking whether the record compares its member and then whether that member is in conflict.

The trouble starts one level up. A tab or a folded panel hides its fields, so the editor sees a change or a conflict there only if the heading says so. The record-wide answers are too wide for this, because they say that something is changed somewhere, not that it is under this heading. Each page would therefore write its own loop over names, and the summary at the top of the contract says it exists so that fields do not carry their own copy. A loop per page is that same copy in another shape.

Such a loop also has details that are easy to get wrong. The first is names that belong to another record. A page may compare two records, so one panel can head fields from both. Asking a record about a name it does not compare is not something MemberChanged or InConflict promises an answer to. The group questions should check Compares first and pass such a name over, which is the same order FieldBase already uses. A panel can then hand its whole set of names to each record without sorting them beforehand.

I want the group members to be default members on the interface, built only from the members for one name or one line. There are at least three implementations, EditedRecord, the private Several in EditedRecords and Unedited, and abstract members would break all of them for no gain, since none knows anything here that its single answers do not already say. It also makes composition work for free: Several answers for its group through its own Compares and MemberChanged, so nothing has to be forwarded. An extension class would do nearly as well, but RemovedLines and KeepLine already sit here as members with bodies, and a record with a cheaper way can still write its own.

For names I settle on three members. ChangedAmong returns true as soon as one compared name is changed. ConflictsAmong returns the conflicted names themselves, in the order given and each once, because a panel wants to count or name them, and an empty list already serves as the plain no. KeepAllMine keeps the editor's value for each of those and leaves every other name alone, so a name that is merely changed is not touched by it.

KeepAllMine has one ordering point. The documentation of KeepMine says that keeping a name makes it leave InConflict, so a query evaluated lazily while names are being kept would be reading state that changes under it. ConflictsAmong builds its list completely before returning, and KeepAllMine walks that finished list. The outcome then does not depend on what one KeepMine call does to the next answer. Because the list holds each name once, a name passed twice is also kept only once.

Take a panel heading Title, Summary and Slug, where only Summary is changed and in conflict. At present the panel must call MemberChanged three times and get false, true, false, then do the same with InConflict, then call KeepMine for Summary. With the group members, ChangedAmong gives true, ConflictsAmong gives a list holding just Summary, and KeepAllMine calls KeepMine once. If Slug belongs to the page's other record, this record is never asked whether Slug is changed or in conflict, and the result is the same.

Lists need their own treatment, because a line is addressed by list and index. LinesChanged has to consider removals as well as the lines still present: RemovedLines is documented as the items marked for removal since the last read, and those no longer have an index of their own among the drawn ones. Suppose a list Taglines now draws three lines, all reading LineChange.Unchanged, and one other has been removed. A loop over indexes 0, 1 and 2 finds nothing, although the list does differ from what is stored. LinesChanged sees that RemovedLines has a Count of 1 and answers true.

The contract offers no count of lines, so the caller passes the number it draws. I prefer that to a new count member, which would need either a change in every record or a default that is wrong for the ones that do hold lines. The page knows the number because it draws the rows. A count of zero is sensible too: an emptied list still reads as changed through its removals, and a list that was always empty reads as unchanged.

For lines lost in the stored copy, LinesRemovedByOther gives the affected indexes in order, and KeepLines keeps each of them. KeepLine is documented as keeping the item as it is, so I do not expect indexes to shift, but the indexes are again gathered before the first call. All three list members ask HasLines first. KeepLine by default throws NotSupportedException for a record that compares no lines, and Several looks the record up by list before it forwards, so an unknown list probably fails there. With the check, such a list reads as unchanged, with nothing to keep.

I deliberately leave out a group revert. For names, the contract has no way to put a single one back, so a default could not be built honestly. For lines, reverting an added item takes it away and moves the ones after it, and removed items come back by identifier instead of index. That deserves its own decision, and keeping values covers the conflict case, which is the one that blocks an editor. The remarks on the interface should say how the group members relate to the single ones, so that an implementer knows nothing more is asked of them.

Tests can use a small fake record that implements only the required members and a few line members. They should pin that a name outside the record is never passed to MemberChanged or InConflict, that a repeated conflicted name appears once and is kept once, that a changed name without a conflict is not kept, and that a removal alone makes a list changed. One more should show that a record without lines gives false and an empty list, and that KeepLines on it does not throw. Since the members live on the interface, the fake has to be held as IEditedRecord, which is how EditActions already holds its record.

@@ -11,6 +11,13 @@
 /// After <see cref="RefreshAsync"/> a conflicted name (<see cref="InConflict"/>) has no honest "what was
 /// already saved": whatever was typed is still what is edited, and how far apart it is from what is
 /// now stored is what <see cref="HasConflicts"/> and <see cref="ChangedByOther"/> say (§21.32.5).
+/// <para>
+/// A part of a page that heads several fields (a tab, a panel that folds) asks about them together:
+/// <see cref="ChangedAmong"/>, <see cref="ConflictsAmong"/> and <see cref="KeepAllMine"/> take the names
+/// it heads; <see cref="LinesChanged"/>, <see cref="LinesRemovedByOther"/> and <see cref="KeepLines"/>
+/// take a list it draws. Each is answered from the members for one name or one line, so a record need not
+/// write its own.
+/// </para>
 /// </remarks>
 public interface IEditedRecord
 {
@@ -36,6 +43,17 @@
     bool MemberChanged(string name);
 
     /// <summary>
+    /// Whether any of <paramref name="names"/> is changed: what a tab or a folded panel says of the
+    /// fields it heads.
+    /// </summary>
+    /// <remarks>
+    /// A name this record does not compare (<see cref="Compares"/>) is passed over, since one part of a
+    /// page may head the fields of two records (§10.17).
+    /// </remarks>
+    public bool ChangedAmong(IEnumerable<string> names) =>
+        names.Any(name => Compares(name) && MemberChanged(name));
+
+    /// <summary>
     /// <paramref name="name"/>'s current value, boxed, so it may be compared against what is held for it
     /// (§21.32.5).
     /// </summary>
@@ -51,6 +69,14 @@
     /// Yes, when <paramref name="name"/> is in conflict after a refresh (§21.32.5).
     /// </summary>
     bool InConflict(string name);
+
+    /// <summary>
+    /// Those of <paramref name="names"/> that are in conflict after a refresh, each once and in the order
+    /// given; empty where none is. A name this record does not compare is passed over, as in
+    /// <see cref="ChangedAmong"/>.
+    /// </summary>
+    public IReadOnlyList<string> ConflictsAmong(IEnumerable<string> names) =>
+        [.. names.Where(name => Compares(name) && InConflict(name)).Distinct()];
 
     /// <summary>
     /// Yes, when what is stored now differs from what was at the last read for <paramref name="name"/>, and
@@ -73,6 +99,19 @@
     void KeepMine(string name);
 
     /// <summary>
+    /// Keeps this editor's value for every one of <paramref name="names"/> that is in conflict, and leaves
+    /// the others as they are (§21.32.5).
+    /// </summary>
+    public void KeepAllMine(IEnumerable<string> names)
+    {
+        // The whole list is settled before the first is kept: keeping a name takes it out of conflict.
+        foreach (var name in ConflictsAmong(names))
+        {
+            KeepMine(name);
+        }
+    }
+
+    /// <summary>
     /// Yes, when this record holds a list of lines under <paramref name="list"/> (an element's
     /// taglines, say, per its language, §11.13); <see langword="false"/> for a record that compares no
     /// lines.
@@ -94,6 +133,18 @@
     public IReadOnlyList<RemovedLine> RemovedLines(string list) => [];
 
     /// <summary>
+    /// Whether the list behind <paramref name="list"/> differs from what is stored in any line: one added,
+    /// one whose text changed, or one marked for removal. <see langword="false"/> for a list this record
+    /// does not hold.
+    /// </summary>
+    /// <param name="list">The name the list is held under.</param>
+    /// <param name="count">How many lines the page now draws for it, those removed not counted.</param>
+    public bool LinesChanged(string list, int count) =>
+        HasLines(list)
+        && (RemovedLines(list).Count > 0
+            || Enumerable.Range(0, count).Any(index => LineState(list, index) != LineChange.Unchanged));
+
+    /// <summary>
     /// Puts the item at <paramref name="index"/> back to how it was when last read: an item <i>added</i> here
     /// is taken away again, and the text of an item whose words changed is put back.
     /// </summary>
@@ -115,6 +166,28 @@
     /// (§21.32.5).
     /// </summary>
     public void KeepLine(string list, int index) => throw new NotSupportedException(GetType().Name + " compares no lines.");
+
+    /// <summary>
+    /// The index of every one of the first <paramref name="count"/> lines of the list behind
+    /// <paramref name="list"/> that the stored copy lost (<see cref="LineRemovedByOther"/>), in order;
+    /// empty where none is, and for a list this record does not hold.
+    /// </summary>
+    public IReadOnlyList<int> LinesRemovedByOther(string list, int count) =>
+        HasLines(list)
+            ? [.. Enumerable.Range(0, count).Where(index => LineRemovedByOther(list, index))]
+            : [];
+
+    /// <summary>
+    /// Keeps every line <see cref="LinesRemovedByOther"/> names, and leaves the others as they are; does
+    /// nothing for a list this record does not hold (§21.32.5).
+    /// </summary>
+    public void KeepLines(string list, int count)
+    {
+        foreach (var index in LinesRemovedByOther(list, count))
+        {
+            KeepLine(list, index);
+        }
+    }
 
     /// <summary>
     /// Reads what is stored for everything this record reads from, picks up what another has changed, and
